The image check that confirms a drawn separator line is too loose in one way and too strict in another. Any pixel that differs by 8 grey levels from both pixels 2 px across counts as a line. A smooth shading ramp or a soft edge therefore passes. A crisp one-pixel line that sits one row off the expected position fails. The check also assumes a 3-channel image. Separately, the merged-pair split test receives the image but never looks at it, so faint separators below the gradient threshold are missed. Line confirmation should reject ramps and edges, tolerate one pixel of misplacement, read greyscale and BGRA frames correctly, and also back up the merged-pair split.

Today `HasVisibleLine` walks along the line and, for each position, compares the grey value on the line with the grey values 2 px before and 2 px after it. It counts the position when both absolute differences reach 8, and it accepts the line when the count reaches 80% of the clamped span. The comparison uses `Math.Abs` on each side separately, so the sign never enters. A pixel that is darker than one neighbour and brighter than the other passes exactly like a pixel darker than both. That first case is just a slope, not a drawn line.

Take a horizontal line through a smooth vertical ramp in which each row is 20 grey levels brighter than the one above: 100, 120, 140, 160, 180. The centre reads 140 and the rows 2 px away read 100 and 180. Both differences are 40, so every position counts and the call returns true. The same happens across any blurred step edge wider than a few pixels. The main pass relies on this check: it accepts a separator only when `BoundaryLineCoverage` reaches .94 and `HasVisibleLine` agrees. So the second opinion that should rule out gradient-only artefacts waves those artefacts through.

The opposite failure is just as real. The line position handed in comes from rounding a grid estimate, so it can easily land one pixel beside a one-pixel-wide drawn line. Take rows 48 to 53 reading 200, 200, 200, 100, 200, 200, with the caller asking about row 50. The centre is 200 and row 48 is also 200, so the difference is 0 and nothing counts. The line is plainly there and the check reports false.

The pixel read is also fragile. `image.At<Vec3b>` assumes an 8-bit three-channel image. For a single-channel frame it walks three bytes per pixel and reads the wrong columns. For a four-channel frame it folds alpha into the next pixel. Nothing guards against either case.

What I want instead is a ridge test with a polarity. A sample is a dark-line sample when both pixels `VisibleLineReach` away are at least `VisibleLineMinContrast` brighter than the centre, and a bright-line sample when both are that much darker. A drawn line is one colour along its length, so I count dark and bright samples separately and accept when either count reaches `VisibleLineMinShare` of the span. That keeps the old 80% figure, but only within one polarity. A line that is dark in some places and bright in others, which the old code accepted, now needs 80% of one kind. I think that is right for a separator, and it is a behaviour change worth stating.

For the one-pixel misplacement, each position along the line is tried at the line itself and one pixel either side. The position counts as dark if any of the three is a dark ridge, and the same for bright. In the example above, the shift to row 51 gives a centre of 100 with rows 49 and 53 at 200. Both differences are +100, so the sample is dark and the line is found. In the ramp example every shifted centre still has one brighter and one darker neighbour, so no sample counts and the call now returns false. The shift cannot rescue a sharp step either: with 100, 100, 200, 200, any centre has one comparison pixel at its own level.

I considered widening the tolerance more generously, but ±1 is all that rounding explains, and a wider window inside `HasVisibleLine` would change the main pass's notion of where the line is. Searching a wider band belongs with the caller that actually has an uncertain position. The merged-pair split is that caller.

The edges of the image need care. The old guard rejected a line closer than 2 px to the border, and the new guard keeps that exactly, with the 2 now read from the constant. The shifted rows can step past that limit at the very edge. Rather than widening the guard, which would reject lines the old code accepted, a shifted sample whose comparison pixels would fall outside the image simply contributes no polarity. Start and end are still clamped to the image as before, and an empty span still returns false.

For the pixel read I add a small sampler that takes the channel count. It reads a byte directly for one channel, averages the first three channels for four (ignoring alpha), and averages three channels otherwise. Anything that is not 8-bit, or has a channel count other than 1, 3 or 4, makes `HasVisibleLine` return false rather than reading garbage. For the three-channel frames the detector is probably fed today, the grey value is computed exactly as before.

The second half is `HasSeparatingBoundary`. It takes `image` and passes everything else to `HasSeparatorNear` with threshold 14, but `image` itself is never used. The grid repair rejects a split whenever this returns false. A thin drawn separator between two merged cards can be visually obvious yet carry too little gradient to reach 14, and in that case the split is refused. Now that the image check is strict enough to trust on its own, I let the split be confirmed by a visible line as a fallback. The gradient search still runs first and wins when it finds something, so no split that is accepted today is lost. The fallback only adds splits where a same-polarity ridge really is drawn in the image.

The expected split of a merged pair is less certain than a grid line in the main pass, so the fallback searches a band around it. That band is 8% of a cell, rounded, and at least 2 px either side, trying each position in turn and stopping at the first that shows a line. For a 60 px cell, 60 × 0.08 = 4.8 rounds to 5, so rows `line - 5` through `line + 5` are tried. A non-positive cell falls back to the 2 px minimum. The span passed in is the same one the gradient search gets, which the grid repair probably already trims by 3 px at each end of the overlap. That keeps the corners of the neighbouring cards out of the count.

The doc comments on both methods describe the old behaviour, so both need rewriting: `HasVisibleLine` now has polarity and a one-pixel tolerance, and `HasSeparatingBoundary` now has the image fallback. The new constants get summaries in the same style as the two colour-proposal constants at the top of the class.

Nothing outside this file has to change. The signatures of `HasVisibleLine` and `HasSeparatingBoundary` stay as they are, so the main-pass call and the grid-repair call compile unchanged. What callers will notice is threefold. Ramps, soft edges and mixed-polarity lines no longer confirm a separator in the main pass. Lines one pixel off the requested row now do. Merged pairs with a faint drawn divider can now be split.

Tests should pin down each of those cases on small synthetic images. A 20-per-row ramp must be rejected where it used to be accepted. A single dark row one pixel below the requested line must be accepted. A bright single row must be accepted just like a dark one. A line that alternates dark and bright every few pixels must be rejected. A grey one-channel image and a BGRA image holding the same dark line must give the same answer as the BGR version. A line at row 1 must still return false. For the merged-pair path, two adjacent blocks separated by a low-contrast one-pixel line should be split even when the gradient stays under 14.

@@ -17,6 +17,21 @@
     /// Checks per layout sample: its height, then each of its four sides.
     /// </summary>
     private const int FullReferenceColorLayoutHeightProbeCount = 5;
+
+    /// <summary>
+    /// Grey levels a line sample must differ by, in the same direction, from both pixels across it.
+    /// </summary>
+    private const double VisibleLineMinContrast = 8;
+
+    /// <summary>
+    /// Distance in pixels from a line sample to the two pixels it is compared with.
+    /// </summary>
+    private const int VisibleLineReach = 2;
+
+    /// <summary>
+    /// Share of positions along a line that must show it, all dark or all bright, for it to count.
+    /// </summary>
+    private const double VisibleLineMinShare = 0.8;
 
     /// <summary>
     /// A proposed card rectangle; the passes refine its score, support and grid evidence in place.
@@ -83,10 +98,12 @@
 
     /// <summary>
     /// A separator line near the expected split of a merged pair, searched like any other
-    /// separator near a grid line.
+    /// separator near a grid line, or failing that a line drawn in the image within 8% of a cell
+    /// (at least 2 px) of the split, for separators too faint to reach the gradient threshold.
     /// </summary>
     private static bool HasSeparatingBoundary(Mat image, Mat gradient, Mat crossGradient, int line, int start, int end, bool horizontalLine, double cell) =>
-        HasSeparatorNear(gradient, crossGradient, line, start, end, horizontalLine, cell, 14);
+        HasSeparatorNear(gradient, crossGradient, line, start, end, horizontalLine, cell, 14)
+        || HasVisibleLineNear(image, line, start, end, horizontalLine, cell);
 
     /// <summary>
     /// True when every side of the child lies on a cell line of the parent's grid, within 16% of a
@@ -125,8 +142,11 @@
     }
 
     /// <summary>
-    /// A line is visible in the image when at least 80% of its samples differ by 8 grey levels or
-    /// more from both pixels 2 px away across the line.
+    /// A line is visible in the image when at least 80% of its samples are, at one polarity, 8 grey
+    /// levels or more darker (or brighter) than both pixels 2 px away across the line. A sample may
+    /// sit one pixel either side of the line, so a line between rounded grid rows still counts, but
+    /// a shading ramp or a step edge, lighter on one side and darker on the other, does not. Only
+    /// 8-bit images with 1, 3 or 4 channels are read; any other image shows no line.
     /// </summary>
     private static bool HasVisibleLine(Mat image, int line, int start, int end, bool horizontalLine)
     {
@@ -134,19 +154,50 @@
         int length = horizontalLine ? image.Width : image.Height;
         start = Math.Max(0, start);
         end = Math.Min(length, end);
-        if (end <= start || line < 2 || line >= lineCount - 2) return false;
-        double Gray(int across, int along)
-        {
-            var pixel = horizontalLine ? image.At<Vec3b>(across, along) : image.At<Vec3b>(along, across);
-            return (pixel.Item0 + pixel.Item1 + pixel.Item2) / 3d;
-        }
-        int visible = 0;
+        if (end <= start || line < VisibleLineReach || line >= lineCount - VisibleLineReach) return false;
+        int channels = image.Channels();
+        if (image.Depth() != MatType.CV_8U || (channels != 1 && channels != 3 && channels != 4)) return false;
+        double Gray(int across, int along) => horizontalLine
+            ? GrayLevel(image, across, along, channels)
+            : GrayLevel(image, along, across, channels);
+        // +1 for a dark line sample (darker than both sides), -1 for a bright one, 0 for neither.
+        int Polarity(int across, int along)
+        {
+            if (across < VisibleLineReach || across >= lineCount - VisibleLineReach) return 0;
+            double center = Gray(across, along);
+            double before = Gray(across - VisibleLineReach, along) - center;
+            double after = Gray(across + VisibleLineReach, along) - center;
+            if (before >= VisibleLineMinContrast && after >= VisibleLineMinContrast) return 1;
+            if (before <= -VisibleLineMinContrast && after <= -VisibleLineMinContrast) return -1;
+            return 0;
+        }
+        int dark = 0, bright = 0;
         for (int offset = start; offset < end; offset++)
         {
-            double center = Gray(line, offset);
-            if (Math.Abs(center - Gray(line - 2, offset)) >= 8 && Math.Abs(center - Gray(line + 2, offset)) >= 8) visible++;
-        }
-        return visible >= (end - start) * 0.8;
+            bool isDark = false, isBright = false;
+            for (int shift = -1; shift <= 1; shift++)
+            {
+                int polarity = Polarity(line + shift, offset);
+                isDark |= polarity > 0;
+                isBright |= polarity < 0;
+            }
+            if (isDark) dark++;
+            if (isBright) bright++;
+        }
+        return Math.Max(dark, bright) >= (end - start) * VisibleLineMinShare;
+    }
+
+    /// <summary>
+    /// A visible line at any position within 8% of a cell, and at least 2 px, of the given line.
+    /// </summary>
+    private static bool HasVisibleLineNear(Mat image, int line, int start, int end, bool horizontalLine, double cell)
+    {
+        int reach = Math.Max(2, (int)Math.Round(cell * 0.08));
+        for (int position = line - reach; position <= line + reach; position++)
+        {
+            if (HasVisibleLine(image, position, start, end, horizontalLine)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -160,6 +211,25 @@
         return (gapX <= pitch * .2 && -gapY >= Math.Min(first.Height, second.Height) * .5)
             || (gapY <= pitch * .2 && -gapX >= Math.Min(first.Width, second.Width) * .5);
     }
+
+    /// <summary>
+    /// Mean of the colour channels of an 8-bit pixel; alpha is ignored and a single channel is read
+    /// as it is.
+    /// </summary>
+    private static double GrayLevel(Mat image, int row, int column, int channels)
+    {
+        switch (channels)
+        {
+            case 1:
+                return image.At<byte>(row, column);
+            case 4:
+                var bgra = image.At<Vec4b>(row, column);
+                return (bgra.Item0 + bgra.Item1 + bgra.Item2) / 3d;
+            default:
+                var bgr = image.At<Vec3b>(row, column);
+                return (bgr.Item0 + bgr.Item1 + bgr.Item2) / 3d;
+        }
+    }
 }
 
 internal static class OpenCvCardUnits
